A power-up button's drain particles share the timer of the fill gauge. If the gauge gets new progress while a drain is running, the particles stall until the restarted gauge catches up, and if the button becomes fully charged the rest never appear. A drain joining at the very end can be missed too. Drain particles should keep their own pace whatever the gauge does, and any still owed should appear at once on full charge. Once a drain has run its course, the next should count as a new one, even if the gauge is still moving. Input blocking should stay tied to the gauge.

The fill coroutine, UpdateFillImage, does two jobs on one clock. It eases the animator's Progress value toward the latest progress, and while isDraining is set it also emits the drain particles. Both read remainingFillTime, and that is the cause of the trouble: the clock belongs to the gauge, and the gauge is allowed to restart it.

A SetProgress below 1 puts remainingFillTime back to secondsToFill. For the gauge this is right, since a new target deserves a full ease. For the particles it is wrong. The emission compares the share still available with the share of time left, so when the time share jumps back to 1 the difference goes negative and nothing comes out until the clock has run down again to where it was.

With numbers: take a drain worth 10 particles, a secondsToFill of 1, and half a second gone, so 5 are out. Now the button receives progress 0.2. A quarter second later the present lines compute ceil(10 * (0.5 - 0.75)), which is -2, so nothing is emitted. After another quarter the result is 0. Only at the third quarter does it reach ceil(10 * (0.5 - 0.25)), which is 3, and the last 2 follow at the end. The drain that should take one second takes one and a half, with a hole in the middle.

Full charge is worse. SetProgress with 1 or more stops the running coroutine, removes the blockade and clears isDraining. The 5 particles still owed in that example are simply forgotten. When the timer runs out by itself the same code releases the leftovers at once, so dropping them here looks like an oversight and not a decision. The mutators have already been added to the listener by then, and they probably expect particles to act on.

There is a smaller gap at the end. After the step that brings the time to zero, the coroutine yields once more before leaving the loop. A drain arriving in that gap still sees isDraining, so it adds its mutator and raises drainerCount, but the closing code uses the availableParticles local from the previous step. If the curve asks for 2, two drains are merged and both particles are out, a third drain raises the floor to 3 and yet gets nothing.

I want the drain to have its own coroutine and its own remaining time, set once when the sequence starts. SetProgress then has no way to disturb its pace. In the example, the first quarter after the new progress gives ceil(10 * 0.75) - 5, which is 3, and the next gives 10 - 8, which is 2. The drain ends on its original second while the gauge goes on easing to 0.2.

The alternative inside the existing structure is to keep one coroutine and give it a second timer. That fixes the stall, but the coroutine is still what full charge has to stop, so it would need to survive in a half-finished mode with the gauge part switched off. Its loop would also need to run until the later of the two timers ends, and the blockade would need to come off in the middle. Two small coroutines with one job each are easier to follow.

The bookkeeping gets simpler too. The present code tracks a float of available particles and corrects it whenever the total changes. I prefer to count what has been emitted and compare it with the rounded-up share of the current total that is due. For a steady total this is the same arithmetic, and when a merged drain raises the total the next comparison picks it up with no correction step. Moving the total into one helper means the closing release uses the current drainerCount, which closes the last-frame gap: the third drain above now yields 3 - 2, one particle.

On full charge I considered letting the drain coroutine run on at its normal pace. The trouble is isDraining. It would stay true for a while on a charged button, and a Drain arriving then would only merge and leave the charge showing, whereas today the flag is cleared and such a drain starts fresh. Releasing the remainder immediately, exactly as the natural end does, keeps that behaviour and loses nothing. In the example that is 10 - 5, so 5 particles in one burst.

The blockade needs care, because I do not know whether adding the same object twice is counted or ignored. I avoid the question by leaving it with the fill alone. Starting a drain also calls SetProgress(0), which gives the gauge a full secondsToFill, and later progress only lengthens that, so outside full charge the gauge lasts about as long as the drain or longer. Full charge lifts the blockade as it does now, and the particles are out in that same call.

One difference follows for callers. The button classes call both Drain and SetProgress on this component, so a drain can come after the previous one has ended while a restarted gauge is still easing. Today isDraining lives until the gauge stops, so that call is swallowed as a merge. Now it is a fresh sequence, with the animation, the drain event and a reset gauge, provided there is progress to drain. That is what the flag is meant to express. A drain arriving while particles are still being released merges as before.

The coroutine handle deserves a note. StartCoroutine runs the first step immediately, so with a secondsToFill of zero the drain completes before its handle is stored, and the field then refers to a finished routine. I therefore let isDraining decide whether a drain is active and use the handle only for stopping. It also gets a null check, since the drain event is invoked before the handle exists and a listener could in principle charge the button. The division by secondsToFill happens only while time remains, so zero never reaches it.

The comments have to move along with the behaviour. The header says the particles spread over the same easing, which stops being true, and the remark beside drainAmount describes a coroutine that reads isDraining, which the fill one no longer does. I also want a short remark where the fill timer restarts, because that is the line where someone could be tempted to tie the two together again.

A test should drive a drain with a known curve and count emitted particles. It should pin four things: progress 0.2 at the halfway point leaves both total and duration of the drain unchanged; full charge at that point brings the total to 10 at once; a drain merged after the last timed step still raises the total when the floor exceeds the curve; and a Drain after the first has ended, with the gauge still moving, fires the drain event again. It is also worth asserting that the blockade is added and removed once per gauge run.

@@ -1,8 +1,9 @@
 /*
  * Renders a power-up button's charge. SetProgress either snaps to the charged state or runs a
  * single coroutine that eases the animator's Progress value toward the new amount over
- * secondsToFill while input is blocked. Drain records the current progress and spreads drain
- * particles over that same easing through a shared mutator listener. Further drains during one
+ * secondsToFill while input is blocked. Drain records the current progress, empties the charge and
+ * releases drain particles through a shared mutator listener. That runs in a coroutine with its own
+ * timer, so a later SetProgress neither delays nor drops particles. Further drains during one
  * sequence only add mutators and raise the particle floor. The class also scales the button out
  * and in along curves, and flies pooled trail particles from a world point to the button.
  */
@@ -86,6 +87,23 @@
     /// </summary>
     private int drainerCount;
 
+    /// <summary>
+    /// Releases the particles of the current drain. It can refer to a coroutine that has already
+    /// finished, so isDraining is what tells whether a drain is running.
+    /// </summary>
+    private Coroutine currentDrainer;
+
+    /// <summary>
+    /// Set to secondsToFill once per drain sequence and never by SetProgress, so the particles keep
+    /// their pace when the fill restarts.
+    /// </summary>
+    private float remainingDrainTime;
+
+    /// <summary>
+    /// Number of particles the current drain sequence has released so far.
+    /// </summary>
+    private int emittedDrainParticles;
+
     private readonly GameObjectPool trailPool = new GameObjectPool();
 
     public Registry.BlockadeType BlockadeType
@@ -117,8 +135,10 @@
           StopCoroutine(currentImageFiller);
           GlobalState.Blockade.Remove(this);
           currentImageFiller = null;
-          isDraining = false;
         }
+
+        // A full charge ends a running drain; the particles it still owes are released now.
+        FinishDrainEarly();
 
         SetFullyCharged();
       }
@@ -126,6 +146,7 @@
       {
         // Clamped to the range 0 to 1.
         this.progress = Mathf.Max(0, Mathf.Min(1, progress));
+        // Restarts the fill only; a running drain keeps its own timer.
         remainingFillTime = secondsToFill;
         // Only one fill coroutine exists at a time; a running one picks up the new progress and
         // timer.
@@ -178,15 +199,18 @@
           mutatorListener.AddMutator(particleMutator);
           isDraining = true;
           drainerCount = 1;
-          // Captured before SetProgress(0) overwrites progress; the coroutine started below reads
-          // it along with isDraining and drainerCount.
+          // Captured before SetProgress(0) overwrites progress; the particle total of the whole
+          // sequence is worked out from it.
           drainAmount = progress;
+          remainingDrainTime = secondsToFill;
+          emittedDrainParticles = 0;
 
           ResetFill();
 
           animator.SetTrigger(ANIMATOR_DRAINED);
           onPowerUpDrainEvent.Invoke();
 
+          currentDrainer = StartCoroutine(ReleaseDrainParticles());
           SetProgress(0);
         }
       }
@@ -222,11 +246,6 @@
 
     private IEnumerator UpdateFillImage()
     {
-      // Drain Vfx
-      float particlesToRelease = Mathf.Ceil(drainParticleAmount.Evaluate(drainAmount));
-      particlesToRelease = Mathf.Max(particlesToRelease, drainerCount);
-      float availableParticles = particlesToRelease;
-
       GlobalState.Blockade.Add(this);
 
       while (remainingFillTime > 0)
@@ -234,40 +253,71 @@
         remainingFillTime = Mathf.Max(0, remainingFillTime - Time.deltaTime);
         animator.SetFloat(ANIMATOR_PROGRESS, GetFillAmount(progress, secondsToFill - remainingFillTime));
         
-        if (isDraining)
-        {
-          // Emission keeps the share already emitted level with the share of time elapsed.
-          // Example: 10 particles, 1 second fill, first frame after 0.3 s gives ceil(10*(1.0-0.7))
-          // = 3.
-          float drainTotal = Mathf.Max(Mathf.Ceil(drainParticleAmount.Evaluate(drainAmount)), drainerCount);
-          availableParticles += drainTotal - particlesToRelease;
-          particlesToRelease = drainTotal;
-          float currentTimePercent = remainingFillTime / secondsToFill;
-          float targetEmitPercent = availableParticles / particlesToRelease;
-          int toEmit = Mathf.CeilToInt(particlesToRelease * (targetEmitPercent - currentTimePercent));
-
-          if (toEmit > 0)
-          {
-            availableParticles -= toEmit;
-            mutatorListener.AttachedParticleSystem.Emit(toEmit);
-          }
-        }
-        
         yield return null;
       }
       
-      // Particles not yet emitted when the timer ends are released at once.
-      if (isDraining && availableParticles > 0)
-      {
-        mutatorListener.AttachedParticleSystem.Emit(Mathf.CeilToInt(availableParticles));
-      }
-
       filledIcon.SetActive(progress >= 1);
 
       currentImageFiller = null;
+      GlobalState.Blockade.Remove(this);
+    }
+
+    private IEnumerator ReleaseDrainParticles()
+    {
+      while (remainingDrainTime > 0)
+      {
+        remainingDrainTime = Mathf.Max(0, remainingDrainTime - Time.deltaTime);
+        EmitDueDrainParticles(1f - remainingDrainTime / secondsToFill);
+
+        yield return null;
+      }
+
+      CompleteDrain();
+    }
+
+    /// <summary>
+    /// Keeps the share of released particles level with the given share of elapsed time.
+    /// </summary>
+    private void EmitDueDrainParticles(float elapsedShare)
+    {
+      // Example: 10 particles, half of the time elapsed and 3 already released gives
+      // ceil(10*0.5) - 3 = 2.
+      int toEmit = Mathf.CeilToInt(GetDrainTotal() * elapsedShare) - emittedDrainParticles;
+
+      if (toEmit > 0)
+      {
+        emittedDrainParticles += toEmit;
+        mutatorListener.AttachedParticleSystem.Emit(toEmit);
+      }
+    }
+
+    private int GetDrainTotal()
+    {
+      // Worked out anew each time, because merged drains can raise drainerCount at any moment.
+      return Mathf.Max(Mathf.CeilToInt(drainParticleAmount.Evaluate(drainAmount)), drainerCount);
+    }
+
+    private void CompleteDrain()
+    {
+      // Particles not yet released are emitted at once, including those of a drain that was merged
+      // after the last timed step.
+      EmitDueDrainParticles(1f);
       // Clearing this ends the drain sequence, so the next Drain starts a fresh one.
       isDraining = false;
-      GlobalState.Blockade.Remove(this);
+    }
+
+    private void FinishDrainEarly()
+    {
+      if (isDraining)
+      {
+        if (currentDrainer != null)
+        {
+          StopCoroutine(currentDrainer);
+          currentDrainer = null;
+        }
+
+        CompleteDrain();
+      }
     }
 
     private IEnumerator ToggleVisibility(AnimationCurve curve, float transitionTime)
